Saving a download fails badly when its class is a problem. If the chosen class no longer exists, both adding and editing crash with an unhandled error and never say what is wrong. If no class is chosen, the save code asks for one but does not itself stop there. In both cases the administrator should get a clear message and nothing should be saved.

Both the New and the Edit branch take the class id from HFClassID, look the class up with bllDownClass.GetModel and read ClassPath straight off the result. Nothing checks that a class came back. The id sits in a hidden field, so it can easily be stale: someone opens the form, the class is deleted elsewhere, and then the form is posted. I expect GetModel to return null for an unknown id, as lookups of this sort usually do, though that still has to be confirmed for this class object.

Suppose HFClassID holds "7" and class 7 is gone. Under the present lines GetModel(7) gives null, reading ClassPath throws a NullReferenceException, and the administrator gets an error page that says nothing about the class. Under the new lines the null is caught, AdminMsg shows "所选分类不存在，请重新选择!" and the handler returns. If class 7 does exist, the same id and the same ClassPath land on modelDowns as today, so ordinary saves are unaffected.

The empty field is the neighbouring case. Today the check calls AdminMsg with "请选择分类!" and the next statements follow with no return. Whether they run depends on AdminMsg ending the request, which it probably does, but the branch should not rest on that. If it ever came back, the code would convert an empty string to an id and go looking for a class nobody picked, and with the new check alone that could put a second, misleading message on top of the first. An explicit return after the message settles it either way and is harmless if the request has already ended. The wording of that message stays as it is.

I considered letting the save go ahead with an empty DClassPath when the class is missing. That avoids the crash but stores a download tied to a class that does not exist, which is harder to notice and repair later. Wrapping the lookup in a try/catch would be worse still, since it would blame the class for unrelated failures such as a database error. A plain null test names exactly the one condition I mean. I keep the looked-up class in modelDownClass, so the check and the ClassPath read use the same object and the lookup still happens once per save.

New and Edit carry the same lines, so both need the same treatment; fixing only one would leave the other crashing. Tests should post each command three ways: with an empty HFClassID, with an id that matches no class, and with a valid id. The first two should produce their own message and leave the stored data untouched, and the third should still set DClassID and DClassPath from the chosen class.

@@ -163,12 +163,24 @@
         {
             case "New":
                 bllAdmin.CheckIsLogin("LJ0008", 4);
-                // The class check shows a message when no class was picked in the hidden field;
-                // the class id and its ClassPath are both taken from that field.
-                if (Utils.StrIsNullOrEmpty(HFClassID.Value)) PRINOFEN.Web.BasicPage.AdminMsg(0, "请选择分类!");
+                // The class check shows a message and stops when no class was picked in the hidden
+                // field; the class id and its ClassPath are both taken from that field.
+                if (Utils.StrIsNullOrEmpty(HFClassID.Value))
+                {
+                    PRINOFEN.Web.BasicPage.AdminMsg(0, "请选择分类!");
+                    return;
+                }
+
+                // The class may have been deleted since the form was opened.
+                modelDownClass = bllDownClass.GetModel(TypeCon.StrToInt(HFClassID.Value));
+                if (modelDownClass == null)
+                {
+                    PRINOFEN.Web.BasicPage.AdminMsg(0, "所选分类不存在，请重新选择!");
+                    return;
+                }
 
                 modelDowns.DClassID = TypeCon.StrToInt(HFClassID.Value);
-                modelDowns.DClassPath = bllDownClass.GetModel(TypeCon.StrToInt(HFClassID.Value)).ClassPath;
+                modelDowns.DClassPath = modelDownClass.ClassPath;
                 modelDowns.DName = this.DName_Input.Text;
                 modelDowns.Softclass = this.Softclass_Input.Text;
                 modelDowns.Language = this.Language_Input.Text;
@@ -196,10 +208,22 @@
                 break;
             case "Edit":
                 bllAdmin.CheckIsLogin("LJ0008", 8);
-                if (Utils.StrIsNullOrEmpty(HFClassID.Value)) PRINOFEN.Web.BasicPage.AdminMsg(0, "请选择分类!");
+                if (Utils.StrIsNullOrEmpty(HFClassID.Value))
+                {
+                    PRINOFEN.Web.BasicPage.AdminMsg(0, "请选择分类!");
+                    return;
+                }
+
+                // As in New, a class that no longer exists stops the save with a message.
+                modelDownClass = bllDownClass.GetModel(TypeCon.StrToInt(HFClassID.Value));
+                if (modelDownClass == null)
+                {
+                    PRINOFEN.Web.BasicPage.AdminMsg(0, "所选分类不存在，请重新选择!");
+                    return;
+                }
 
                 modelDowns.DClassID = TypeCon.StrToInt(HFClassID.Value);
-                modelDowns.DClassPath = bllDownClass.GetModel(TypeCon.StrToInt(HFClassID.Value)).ClassPath;
+                modelDowns.DClassPath = modelDownClass.ClassPath;
                 modelDowns.DName = this.DName_Input.Text;
                 modelDowns.Softclass = this.Softclass_Input.Text;
                 modelDowns.Language = this.Language_Input.Text;
